Cutting a reel's band into symbols gives up when the first of the reel's windows that names a band picture points at one the layout no longer holds, even if another window of that reel has a usable picture. The usable one should be cut. When none of the named pictures is held, the status text should say which picture is missing, not claim that the reel has none.

The condition that guards the cut asks two questions in the wrong order. It first settles on one window, the first whose `BandImage` is not empty, and only then asks whether `_document.Assets` holds that picture. If the lookup fails, the whole condition fails and no later window is considered. The windows are collected by board and reel index, so one reel can have several of them, and nothing in that filter makes them agree on a picture. One stale name at the front is enough to block the cut.

Take a reel with two windows, the first naming `old.png`, which is not in the assets, and the second naming `band.png`, which is. Today `FirstOrDefault` returns the first window, `TryGetValue` returns false, and the user reads that the reel "has no band picture to cut". With the new search the first window is passed over, the second becomes `reel`, its data becomes `bytes`, and the dialog opens. If the only window names `old.png`, the present text is the same sentence, which is untrue: a picture is set, its data is absent. The new text names `old.png` as not being in the layout.

I want the window and its bytes chosen together, so I use a loop that stops at the first window passing both tests. Adding a `ContainsKey` test to the existing lambda would also work, but then the same asset is looked up twice and the condition grows harder to read. Searching the assets for any usable picture and keeping the first window would be wrong: the rest of the method most likely reads other band settings from `reel`, and those have to belong to the window whose picture is being cut.

The order of preference does not change. When the first named picture is held, the same window is picked as now, and windows with an empty name are still skipped. The check that the reel-symbol window has `FrameworkElement` content stays in the condition. If that check alone fails, `reel` is already found, so I must not report a missing picture; the failure branch therefore looks for a missing name only when `reel` is null, and otherwise keeps the present sentence. A reel whose windows name no picture at all also keeps that sentence. When several names are all missing, the message gives the first, which is enough to tell the user what to put back.

The method's signature stays as it is, so the button handler that awaits `PrepareReelSymbolsAsync(key, title)` is unaffected. The comment above the condition describes the old order and has to be rewritten with it. A test should pin down four arrangements: a missing picture ahead of a held one, two held pictures where the first wins, only missing pictures, and no picture named. The first two should reach the later steps with the right window, the third should name the missing picture, and the last should give the existing text.

@@ -34,14 +34,25 @@
             .OfType<ReelElement>()
             .Where(window => window.BoardIndex == key.Board && window.ReelIndex == key.Object)
             .ToList();
-        // Going on needs three things: the reel-symbol window must have FrameworkElement content
-        // to lend its XamlRoot, a window must have a non-empty BandImage, and that image's bytes
-        // must be in the assets. Failing any of them gives the no-band-picture message.
+        // The first window whose band picture is really held in the assets. A window naming a
+        // picture the layout no longer holds is passed over, so it cannot hide a usable one.
+        ReelElement? reel = null;
+        byte[]? bytes = null;
+        foreach (ReelElement window in windows)
+        {
+            if (!string.IsNullOrEmpty(window.BandImage)
+                && _document.Assets.TryGetValue(window.BandImage, out byte[]? held))
+            {
+                reel = window;
+                bytes = held;
+                break;
+            }
+        }
+
+        // Going on needs that window with its bytes, and FrameworkElement content in the
+        // reel-symbol window to lend its XamlRoot.
         UIElement? content = _reelSymbolWindow?.Content;
-        if (content is FrameworkElement root
-            && windows.FirstOrDefault(window => !string.IsNullOrEmpty(window.BandImage))
-            is { } reel
-            && _document.Assets.TryGetValue(reel.BandImage, out byte[]? bytes))
+        if (content is FrameworkElement root && reel != null && bytes != null)
         {
             // The catalogue's rolling strip for this reel's board, when the board set knows one.
             IReelSymbolCatalogue? catalogue = Layout.Bundles.BoardSets
@@ -218,7 +229,15 @@
         }
         else
         {
-            StatusText.Text = $"{title} has no band picture to cut.";
+            // A picture that is named but not held is reported by name; it is not the same as
+            // having no picture at all.
+            string? missing = reel == null
+                ? windows.Select(window => window.BandImage)
+                    .FirstOrDefault(image => !string.IsNullOrEmpty(image))
+                : null;
+            StatusText.Text = missing == null
+                ? $"{title} has no band picture to cut."
+                : $"{title}'s band picture {missing} is not in this layout.";
         }
     }
 
